The three detail-loading queries in the 3D warehouse repositories each spell out the area, store, group and bin hierarchy on their own. The area query repeats the store's chain, which in turn repeats the group's. Any change below a level, such as a new collection under groups or a renamed navigation, must be copied into every query above it, and one missed copy silently loads less. The hierarchy should be stated once, with each level building on the one below it. What each repository loads today must stay exactly the same.

Three repositories in this file override WithDetailsAsync. The group repository includes Bins. The store repository includes Groups and then Bins. The area repository includes AreaStyles and then Stores, Groups and Bins in one lambda chain, and it also switches to a split query. These are the same facts about the hierarchy written three times. The group's chain appears inside the store's, and the store's inside the area's, as separate copies. Nothing ties them together, so they can drift. If groups gain a second collection someday, the group repository would load it while the store and area repositories would not. No compiler or test would flag that unless someone checks each level.

The lambda form is what forces the copies. An Include followed by ThenInclude cannot be handed from one root type to another. The store's Include(x => x.Groups).ThenInclude(x => x.Bins) starts on IQueryable of ThreeDHouseStore and cannot continue an area's Include(x => x.Stores). I considered extension methods per level, one each for group, store and area queryables. They would only move the three chains somewhere else, because each would still have to restate everything beneath it. They would not compose.

EF Core's string overload of Include composes naturally. A dotted path such as "Stores.Groups.Bins" includes every navigation along it, so it loads Stores, then Stores.Groups, then Stores.Groups.Bins. That is exactly what the current lambda chain loads. A path for one level can be written as the navigation name, a dot, and the path of the level below. To keep the safety the lambdas give against renames, I build every segment with nameof on the entity property, for example nameof(ThreeDHouseGroup.Bins) and nameof(ThreeDHouseStore.Groups). A renamed property then breaks the build or updates with the rename, just as a lambda would. Since nameof and concatenation of constant strings are both compile-time constants, the paths can be const strings and cost nothing at runtime.

The paths go in one small internal static class placed just after the namespace declaration, ahead of the repositories that use it. It has GroupDetails, StoreDetails built on GroupDetails, AreaStoreDetails built on StoreDetails, and AreaStyles for the area's other collection. It stays internal because these strings are an implementation detail of this EF Core layer and nothing outside should build queries from them. The repository classes keep their names, constructors and public members, so callers and ABP's own use of WithDetailsAsync are unaffected.

The values make the equivalence concrete. GroupDetails evaluates to "Bins". StoreDetails evaluates to "Groups.Bins". AreaStoreDetails evaluates to "Stores.Groups.Bins". For a store query, the present Include(x => x.Groups).ThenInclude(x => x.Bins) loads the store's groups and each group's bins. The new Include("Groups.Bins") loads the same two navigations. For an area query, the present code includes AreaStyles and then the Stores/Groups/Bins chain. The new code includes "AreaStyles" and then "Stores.Groups.Bins", in the same order and on the same split query. The SQL EF produces should match what it produces today.

Behaviour that must not shift stays where it is. The area query keeps AsSplitQuery and its comment about not multiplying rows across styles, stores, groups and bins. The store query stays a single query, and its comment saying groups and bins load "in the same query" remains accurate. Adding a split query there might be worth considering, but it would change the SQL that runs, and this is meant to be a pure restructuring. The group query still includes only Bins, so its comment holds. FindByNoAsync is untouched and still goes through the area's WithDetailsAsync when includeDetails is true, so the whole tree it documents still comes back.

The file's header comment says each WithDetailsAsync loads the levels beneath its own entity. That stays true, but it should also say where those levels are now defined, so a reader adding a navigation goes to the path class and not to a single repository. I extend that sentence and leave the rest of the header as it is, including the line about bins, area styles and area designs using only the base repository.

There are edge cases in the string approach. A dotted path can follow only one collection per segment. The area already has two collections, so it keeps two separate Include calls, one for AreaStyles and one for the store tree. If a lower level later gains a second collection, that level will need a second path, and every level above will need a matching composed path. That is still one place to edit instead of three scattered lambda chains, but it is worth noting in the class comment. A misspelt string would only fail when the query runs. Building every segment with nameof rules that out, as long as nobody later writes a bare literal into the class. No new import is needed, because the string Include is in Microsoft.EntityFrameworkCore, which the file already uses.

A test should pin down the loaded graph, not the strings. Seed one area with a style and a store holding a group with a bin. Then check that the area's WithDetailsAsync, and FindByNoAsync with default arguments, return the area with AreaStyles, Stores, the store's Groups and the group's Bins all populated. Also check that FindByNoAsync with includeDetails false leaves Stores empty. Separate assertions should cover the store repository returning groups with bins and the group repository returning bins. A small unit check that AreaStoreDetails equals "Stores.Groups.Bins" would catch anyone breaking the composition by hand.

Overall, the three overrides shrink to one Include each, or two for the area. The new class contains the only statement of the hierarchy, and each level's path visibly reuses the one below it. What every repository loads, the query shape, and the public surface all stay as they are today.

@@ -1,7 +1,9 @@
 /*
  * Provides EF Core repositories for a layered 3D warehouse model. Areas hold stores, stores hold
  * groups and groups hold bins, while areas also carry styles. Each WithDetailsAsync loads the
- * levels beneath its own entity. Bins, area styles and area designs use only the base repository.
+ * levels beneath its own entity through include paths that are written once, each level's path
+ * built on the path of the level below it. Bins, area styles and area designs use only the base
+ * repository.
  */
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +11,27 @@
 using Volo.Abp.EntityFrameworkCore;
 
 namespace Jalrinix.SparePartManagement.ThreeDHouse;
+
+/// <summary>
+/// Include paths for the 3D house hierarchy. Each level's path is the navigation to the level below
+/// followed by that level's own path, so a navigation added beneath a level is written once and
+/// reaches every repository above it. A dotted path follows one collection per segment; a level
+/// with a second collection needs a second path.
+/// </summary>
+internal static class ThreeDHouseIncludePaths
+{
+    /// <summary>Everything beneath a group: its bins.</summary>
+    public const string GroupDetails = nameof(ThreeDHouseGroup.Bins);
+
+    /// <summary>Everything beneath a store: its groups and each group's bins.</summary>
+    public const string StoreDetails = nameof(ThreeDHouseStore.Groups) + "." + GroupDetails;
+
+    /// <summary>The store tree beneath an area: its stores, their groups and the groups' bins.</summary>
+    public const string AreaStoreDetails = nameof(ThreeDHouseArea.Stores) + "." + StoreDetails;
+
+    /// <summary>The styles carried by an area.</summary>
+    public const string AreaStyles = nameof(ThreeDHouseArea.AreaStyles);
+}
 
 public class EfCoreThreeDHouseAreaRepository : EfCoreRepository<SparePartManagementDbContext, ThreeDHouseArea, Guid>,
     IThreeDHouseAreaRepository
@@ -34,8 +57,8 @@
         // AsSplitQuery sends one SQL query per included collection instead of one large join. This
         // keeps the row count from multiplying across styles, stores, groups and bins.
         return (await GetQueryableAsync()).AsSplitQuery()
-            .Include(x => x.AreaStyles)
-            .Include(x => x.Stores).ThenInclude(x => x.Groups).ThenInclude(x => x.Bins);
+            .Include(ThreeDHouseIncludePaths.AreaStyles)
+            .Include(ThreeDHouseIncludePaths.AreaStoreDetails);
     }
 }
 
@@ -50,7 +73,7 @@
     public override async Task<IQueryable<ThreeDHouseStore>> WithDetailsAsync()
     {
         // Loads a store's groups and each group's bins in the same query.
-        return (await GetQueryableAsync()).Include(x => x.Groups).ThenInclude(x => x.Bins);
+        return (await GetQueryableAsync()).Include(ThreeDHouseIncludePaths.StoreDetails);
     }
 }
 
@@ -65,7 +88,7 @@
     public override async Task<IQueryable<ThreeDHouseGroup>> WithDetailsAsync()
     {
         // Loads each group's bins with the group.
-        return (await GetQueryableAsync()).Include(x => x.Bins);
+        return (await GetQueryableAsync()).Include(ThreeDHouseIncludePaths.GroupDetails);
     }
 }
 
